Archives packed on a desktop machine usually carry files that are not content: the __MACOSX folder, "._" companion files, .DS_Store, Thumbs.db and desktop.ini. Today the zip import turns each of them into a child request, just like a real song or image. We want them left out of the import wherever they sit in the archive and however their names are cased. They may stay on disk in the extracted folder. An archive holding nothing else should end with the existing "no files found" error rather than count as successful. All other files must import as before.

The handler unpacks an archive with UnzipFile and then asks the file system for everything under the target folder, using the pattern "*.*" and SearchOption.AllDirectories. Whatever comes back goes straight into files, and the ForEach that follows runs over every entry. Nothing between the listing and the loop asks whether a file is something a person meant to import. The comment there says as much: each extracted file becomes exactly one child.

That is a poor fit for how archives are really made. The macOS archiver can write a parallel __MACOSX tree whose entries are named like the real files with "._" in front. Both macOS and Windows also drop small housekeeping files into ordinary folders, and these get packed along with the content. None of it is importable, yet each such file costs a child request.

Take C:\In\Songs.zip holding Set\Amazing.txt, Set\.DS_Store and __MACOSX\Set\._Amazing.txt. Under the present lines files has three entries, so three children are created for one song. With the filter in place, the relative paths are tested one by one: the first passes, the second is rejected by its file name, and the third is rejected by its first folder. Files then has one entry, and one child follows.

The companion files are the nastier half, because they keep the extension of the file they accompany. A handler that chooses by extension would probably accept ._Amazing.txt and then choke on its binary content or import rubbish. I still have to check how the other handlers choose their requests, but not offering these files at all is right in either case.

The second case is an archive with no content whatsoever, say one whose only entry is .DS_Store. At present files.Any() is true for it, so the parent takes the success path and completes with a NOPResult, as the header describes. With the filter the array is empty, Any() is false, and the request reaches the branch that builds an ErrorResult from the IMPORT_ERROR_BUNDLE_NO_FILES_FOUND texts. That is a visible difference, and a wanted one: the user learns that the archive has nothing to import. The texts themselves still fit, so I need no new localization keys.

I put the filter at the listing rather than inside the ForEach. If the loop skipped files, the Any() check above it would still count them, and the archive with only housekeeping files would go on looking successful. Filtering first lets the one existing check decide both outcomes. I finish with ToArray so that files stays a string array, the type the ForEach call receives today, and so that the test does not run a second time when the loop enumerates.

Another option is to keep such entries from being extracted at all. That would have to happen behind IZipService, which probably serves other callers who expect a complete extraction. Deleting them afterwards is also possible, but the target folder sits beside the archive and may already hold the user's own files, so I do not want the import removing anything there. Leaving them on disk and merely not importing them is the mildest choice.

The folder test has to look at paths relative to the target folder. Were I to test the full path, an archive lying in C:\In\__MACOSX would lose every one of its files because of where the user happens to keep it. The same goes for an archive that is itself called __MACOSX.zip, since its target folder takes that name. GetRelativePath on the injected file system removes that prefix, and splitting on both separator characters gives me the folder parts and the file name on either platform.

Only the parts before the last one are compared with the folder names, so a plain file called __MACOSX is not mistaken for the folder. Checking every folder part instead of just the first matters too, because someone can zip a directory into which an older archive was already unpacked, and then the tree sits deeper down. The comparison ignores case, since Thumbs.db also turns up as thumbs.db or THUMBS.DB, and a difference in casing never makes such a file worth importing.

I deliberately do not skip everything that starts with a dot. A file like .notes.txt may be odd, but somebody could have put it there on purpose, and it is imported now. The "._" prefix is narrower and is the convention for companion files; the price is that a genuine file named that way would be skipped, which I accept. I keep it as a constant next to the two name sets so the whole rule can be read in one place.

Three comments stop being true and need attention: the header's claim that every extracted file is fed back, the same claim above the listing, and the remark that the error branch is for an archive that yields no files. The header also speaks of an empty archive, which becomes an archive with nothing to import. The constructor and the interface methods keep their signatures, so whoever creates or calls the handler has nothing to adapt.

A test can run against a mock file system with a zip service stub that writes the files. It should pin that the Songs.zip example gives exactly one child, for Amazing.txt; that an archive with only .DS_Store completes with an ErrorResult and adds no child; that a differently cased THUMBS.DB in a nested folder is skipped; that .notes.txt still gets through; and that an archive stored beneath a folder named __MACOSX still imports its content. The last one guards the relative path, which is the easiest detail to break later.

@@ -1,8 +1,9 @@
 /*
  * Handles file import requests for zip archives. Each archive is extracted into a folder beside
- * it, named after the archive. Every extracted file is fed back into the import as a child
- * request. The work runs synchronously and then returns a completed ValueTask. Each archive is
- * handled on its own: a failure or an empty archive completes that request with an ErrorResult,
+ * it, named after the archive. Every extracted file that holds content is fed back into the import
+ * as a child request; housekeeping files of the system that packed the archive are skipped. The
+ * work runs synchronously and then returns a completed ValueTask. Each archive is handled on its
+ * own: a failure or an archive with nothing to import completes that request with an ErrorResult,
  * and the loop moves on to the next one. A successful parent completes with a NOPResult after its
  * children are added, so the real import work happens in whichever handlers pick up the child
  * requests.
@@ -21,6 +22,25 @@
 {
     public class ZipHandler : IRequestHandler
     {
+        // Folders that archiving tools add next to the real content. Nothing below them is meant
+        // to be imported.
+        private static readonly HashSet<string> MetadataFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "__MACOSX"
+        };
+
+        // Files that file managers leave in ordinary folders and that get packed along with them.
+        private static readonly HashSet<string> MetadataFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini"
+        };
+
+        // macOS keeps extra attributes of Song.txt in a companion file named ._Song.txt. It has
+        // the extension of the real file but none of its content.
+        private const string CompanionFilePrefix = "._";
+
         private readonly IZipService _zipService;
         private readonly IFileSystem _fileSystem;
         private readonly ILogger _logger;
@@ -41,6 +61,28 @@
         {
             Handle(process, proCore, requests, updateStatus, handlingComplete, addRequest);
             return ValueTask.CompletedTask;
+        }
+
+        // Tells whether an extracted file is mere housekeeping of the system that packed the
+        // archive, judged by its name and by the folders it lies in.
+        private bool IsMetadataFile(string targetFolder, string file)
+        {
+            // Only the path inside the archive counts. The folders above the target folder are the
+            // user's own and must not cause a file to be skipped, whatever they are called.
+            var parts = _fileSystem.Path.GetRelativePath(targetFolder, file)
+                .Split(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+
+            // The last part is the file name, all parts before it are folders.
+            var name = parts[parts.Length - 1];
+            var folders = parts.Take(parts.Length - 1);
+
+            if (folders.Any(p => MetadataFolders.Contains(p)))
+            {
+                return true;
+            }
+
+            return MetadataFiles.Contains(name)
+                || name.StartsWith(CompanionFilePrefix, StringComparison.Ordinal);
         }
 
         private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
@@ -69,8 +111,11 @@
                     _zipService.UnzipFile(zipFile, targetFolder);
 
                     // Searches recursively, so files in nested folders of the archive also become
-                    // requests, and each extracted file becomes exactly one child.
-                    var files = _fileSystem.Directory.GetFiles(targetFolder, "*.*", SearchOption.AllDirectories);
+                    // requests, and each extracted file with content becomes exactly one child.
+                    // Housekeeping files stay on disk but are not imported.
+                    var files = _fileSystem.Directory.GetFiles(targetFolder, "*.*", SearchOption.AllDirectories)
+                        .Where(f => !IsMetadataFile(targetFolder, f))
+                        .ToArray();
                     if(files.Any())
                     {
                         files.ForEach(f =>
@@ -91,8 +136,8 @@
                     }
                     else
                     {
-                        // An archive that yields no files is reported as an error that names the
-                        // zip.
+                        // An archive that yields no files, or nothing but housekeeping files, is
+                        // reported as an error that names the zip.
                         handlingComplete(request, RequestHandlerType.Unknown, new ErrorResult(_localization.Get("IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_description"),
                           String.Format(_localization.Get("IMPORT_ERROR_BUNDLE_NO_FILES_FOUND_info"), request.FullName)));
                     }
